When several ED574 messages arrive together, each must be processed separately. Every one rebuilds the whole SWIFT/BIC reference, and the lock is released in between, so the half-updated reference can be observed. Callers need a way to apply a set of messages, in order, as one update with one total count. Processing a single message must keep working exactly as it does now.

Today processED574 takes one message, applies it through Data.processEd574 under SwiftBicLock, calls remakeCollection and returns the count from the data layer. That suits one message. For several, the caller has to loop, and each pass clears Items and SwiftBicIndex and fills them again from the data. The lock is also released between passes, so another thread can take it while only some of the messages are applied. The day-opening code passes messages one at a time through processED574, so that method has to keep its signature and behaviour.

I want a separate public method, processED574List, that takes a sequence, holds the lock across all of it and rebuilds once at the end. I prefer a distinct name to an overload of processED574. In C#, an override is not considered first alongside methods newly declared in the same class, so an array-style overload accepting a variable number of messages could quietly capture existing single-message calls. Routing the single method through the new one is tempting, but it would change what happens on an exception, so I leave its statements alone and only point to the new method in its comment.

Failure partway needs care. If the second of three messages throws, the first is already in the data. Without a rebuild, the collections would lag behind it, whereas three separate calls would have rebuilt after the first. So the rebuild belongs in a finally block: the exception still reaches the caller, the third message is not applied, and the collections reflect whatever the data then holds. This is not a rollback, and the partial count is lost with the exception. If the rebuild itself throws there, its exception replaces the first one, which I accept.

I copy the sequence into a list before taking the lock, so a lazily produced sequence does not lengthen the time the lock is held, and an error while producing it leaves the data untouched. An empty sequence returns 0 without rebuilding, because nothing has changed. Messages are applied in the order given, since a later one probably supersedes an earlier one. The comment in remakeCollection speaks of both callers holding the lock; with a third caller that wording is wrong, so it has to say every caller.

Take three messages for which the data layer returns 2, 0 and 5. Today that is three calls returning 2, 0 and 5, with three rebuilds, and the caller adds them up. With the new method it is one call returning 7 with one rebuild. For an empty list the result is 0 and the collections are not cleared. A test should pin down that the total and final collections match those from separate calls in the same order, that an empty list gives 0, and that when the second message throws, the first one's changes are present in the collections.

@@ -7,6 +7,7 @@
 namespace beltatra.Common.Tools
 {
     using System;
+    using System.Collections.Generic;
     using Cfg.Helpers;
     using cos.Ufebs;
     using obveza.Logs;
@@ -60,8 +61,8 @@
 
         private void remakeCollection()
         {
-            // Both are cleared first so that entries dropped from the data do not survive; both
-            // callers hold SwiftBicLock.
+            // Both are cleared first so that entries dropped from the data do not survive; every
+            // caller holds SwiftBicLock.
             Items.Clear();
             SwiftBicIndex.Clear();
             Data.fillCommonCollection(Items);
@@ -82,8 +83,41 @@
             {
                 var result = Data.processEd574(ed574);
                 // The returned count comes from the data layer; the rebuild only makes the
-                // collections match it.
+                // collections match it. Several messages at once go through processED574List,
+                // which rebuilds only once.
                 remakeCollection();
+
+                return result;
+            }
+        }
+
+        // Applies the messages in the order given as one update and returns the total of the
+        // counts reported by the data layer.
+        public int processED574List(IEnumerable<ED574> messages)
+        {
+            // Copied before locking, so producing the sequence does not prolong the lock.
+            var pending = new List<ED574>(messages);
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            lock (SwiftBicLock)
+            {
+                var result = 0;
+                try
+                {
+                    foreach (var ed574 in pending)
+                    {
+                        result += Data.processEd574(ed574);
+                    }
+                }
+                finally
+                {
+                    // Messages applied before a failure stay in the data, so the collections
+                    // must be rebuilt even when an exception is on its way to the caller.
+                    remakeCollection();
+                }
 
                 return result;
             }
